The service-login and logo-branding tests leave several promised behaviours unchecked. Nothing checks that a second successful login while already authorized stays silent, even though the event should fire only on real state changes. Nothing checks that a changed service password takes effect on the next attempt without a restart. For logos, only a bitmap is ever accepted, so PNG and JPEG support and replacing one stored logo with another are unverified. The tests should cover these cases, so that regressions in password rotation or logo handling are caught before release.

Today the login test drives one `ServiceAuthorizationService` through a fixed sequence. There is no hash file, then an empty one, then a file holding the lowercase SHA-256 of "press-tech" followed by two spaces, "-" and a newline, the way sha256sum prints it. Along the way it checks that wrong passwords are refused, that the right one authorizes and raises `AuthorizationChanged` once, and that a double `Logout` raises only one more event. The hash is built inline in one long `File.WriteAllText` call that spans two lines.

The doc comment on `HashFilePath` says the service reads the file on each login attempt. The test never exercises that. The file is written once with one password and only deleted afterwards, so a service that cached the hash from its first successful read would still pass. That is exactly the property an operator relies on when rotating the service password on a running station. A second gap concerns events. The file header says the event is raised only on real state changes, and the test checks this for a repeated `Logout` but not for a repeated successful `TryLogin`. A service that raised the event on every accepted login would pass today.

To cover password rotation I need to write a second hash, so I want the hashing in one place. I will add a private static helper next to `HashFilePath` that writes the sha256sum-style line for a given password. The existing inline write becomes a call to it, keeping its comment, and the file contents stay byte for byte what they were. I considered copying the two-line expression a second time, but two copies of the hashing recipe could drift apart and make a rotation failure look like a hashing mistake.

After the first successful login, when `changes` is 1, the test will call `TryLogin("press-tech")` again. It will assert that the call returns true, that `IsAuthorized` stays true, and that `changes` is still 1. After the double logout, when `changes` is 2, the test will rewrite the file for "line-supervisor". Then "press-tech" must be refused, the service must stay unauthorized, and the count must stay at 2. Then "line-supervisor" must log in, with `IsAuthorized` true and `changes` at 3. The final `File.Delete(HashFilePath)` stays at the end, so the test still cleans up after itself as the header promises.

As an example, take "press-tech" after the rotation. A service that caches the hash would accept it, and the new assertion would fail. The intended behaviour refuses it because the file now holds the hash of "line-supervisor". Likewise, a second accepted login would push `changes` to 2 under an implementation that raises on every success, and the new `Assert.Equal(1, changes)` pins that down.

On the branding side, the logo test uses the four bytes 0x42 0x4D 1 2. That is enough to pass the image check as a bitmap, and the test shows that the service keeps its own copy, refuses text with the message "The selected file is not a PNG, JPEG or BMP image.", and forgets the logo after `RestoreDefault`. The message names three formats, but only BMP is ever accepted. The test also never calls `SetCustomLogo` a second time with a valid image, so replacing an existing stored logo is untested. An implementation that refuses to overwrite its stored copy, or that overwrites the file but serves stale bytes, would pass.

Inside the existing test I will insert a replacement step just before `RestoreDefault`. It writes the eight-byte PNG signature to the temporary source, sets it on `restarted`, and deletes the source. Then both `restarted.GetCustomLogoBytes()` and a fresh `ReportBrandingService` must return the PNG bytes. The source path is reused. It was deleted just before, so this does not leave a stray file, and `RestoreDefault` afterwards still has a stored logo to remove. The closing checks keep their meaning: a new instance has no custom logo and `restarted` returns null.

For formats I will add a separate theory rather than stacking more steps onto one long fact. It takes two cases: the full PNG signature and a JPEG start of 0xFF 0xD8 0xFF 0xE0. I use full signatures instead of two-byte prefixes because I only know that "BM" passes for BMP. The PNG and JPEG checks probably look at more than their first two bytes, and a full signature is valid under any reasonable check. Each case writes its bytes to a temporary ".png" file, which is the same naming the bitmap case uses, so the extension is evidently not what decides acceptance. It then sets the logo, deletes the source, and asserts `HasCustomLogo`, the returned bytes and the bytes at `CustomLogoPath`. Finally it calls `RestoreDefault` and checks that a new instance sees no custom logo, so the stored file does not leak into other tests.

Both branding tests share the service's storage. They sit in the same class, and xUnit runs tests of one class one after another rather than in parallel. So the theory's `RestoreDefault` and the fact's restart checks cannot interleave. Byte arrays in `InlineData` are legal attribute arguments, and only `Xunit`, `System.IO` and `System` are needed, which the file already imports.

No existing assertion is removed or loosened, and every existing comment still holds. The refusal message is compared to the same text. The hash file is written in the same format. The public surfaces used (`TryLogin`, `Logout`, `IsAuthorized`, `SetCustomLogo`, `GetCustomLogoBytes`, `CustomLogoPath`, `HasCustomLogo`, `RestoreDefault`) are all ones the file already calls in the same way.

@@ -23,6 +23,17 @@
             get { return Path.Combine(TestEnvironment.DataFolder, "service_password.sha256"); }
         }
 
+        /// <summary>
+        /// Writes the hash file as sha256sum prints it: the lowercase SHA-256 hash of the password,
+        /// two spaces and "-".
+        /// </summary>
+        private static void WriteHashFileFor(string password)
+        {
+            string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
+                System.Text.Encoding.UTF8.GetBytes(password))).ToLowerInvariant();
+            File.WriteAllText(HashFilePath, hash + "  -\n");
+        }
+
         [Fact]
         public void ServiceLoginNeedsTheConfiguredPassword()
         {
@@ -39,8 +50,7 @@
             Assert.False(service.TryLogin("press-tech"));
 
             // As sha256sum prints it: the hash of "press-tech", two spaces and "-".
-            File.WriteAllText(HashFilePath, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                System.Text.Encoding.UTF8.GetBytes("press-tech"))).ToLowerInvariant() + "  -\n");
+            WriteHashFileFor("press-tech");
             // The comparison is case-sensitive, and a failed login neither authorizes nor raises
             // the event.
             Assert.False(service.TryLogin("Press-tech"));
@@ -53,11 +63,26 @@
             Assert.True(service.IsAuthorized);
             Assert.Equal(1, changes);
 
+            // A second successful login while authorized is no state change and raises nothing.
+            Assert.True(service.TryLogin("press-tech"));
+            Assert.True(service.IsAuthorized);
+            Assert.Equal(1, changes);
+
             // The second Logout changes nothing, so it adds no event and the count stays 2.
             service.Logout();
             service.Logout();
             Assert.False(service.IsAuthorized);
             Assert.Equal(2, changes);
+
+            // The hash file is read on every attempt, so a new password takes effect at once and
+            // the old one stops working without a new service instance.
+            WriteHashFileFor("line-supervisor");
+            Assert.False(service.TryLogin("press-tech"));
+            Assert.False(service.IsAuthorized);
+            Assert.Equal(2, changes);
+            Assert.True(service.TryLogin("line-supervisor"));
+            Assert.True(service.IsAuthorized);
+            Assert.Equal(3, changes);
             File.Delete(HashFilePath);
         }
 
@@ -87,11 +112,40 @@
             Assert.Equal(bitmap, restarted.GetCustomLogoBytes());
             File.Delete(source);
 
+            // A new valid image replaces the stored logo, and later instances read the replacement.
+            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            File.WriteAllBytes(source, png);
+            restarted.SetCustomLogo(source);
+            File.Delete(source);
+            Assert.Equal(png, restarted.GetCustomLogoBytes());
+            Assert.Equal(png, new ReportBrandingService().GetCustomLogoBytes());
+
             // Restoring the default removes the stored logo for later instances as well.
             restarted.RestoreDefault();
 
             Assert.False(new ReportBrandingService().HasCustomLogo);
             Assert.Null(restarted.GetCustomLogoBytes());
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+        [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 })]
+        public void PngAndJpegLogosAreAcceptedLikeBitmaps(byte[] image)
+        {
+            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(source, image);
+
+            var branding = new ReportBrandingService();
+            branding.SetCustomLogo(source);
+            File.Delete(source);
+
+            Assert.True(branding.HasCustomLogo);
+            Assert.Equal(image, branding.GetCustomLogoBytes());
+            Assert.Equal(image, File.ReadAllBytes(branding.CustomLogoPath));
+
+            // Restoring the default leaves no stored logo behind for the other tests.
+            branding.RestoreDefault();
+            Assert.False(new ReportBrandingService().HasCustomLogo);
+        }
     }
 }
